The setup program ignores any argument it does not recognise. A mistyped switch such as "/silent" or "/Q", or an unsupported "/LANG=de", is dropped without a word. In an unattended deployment that typo turns a silent install into a window that waits for someone to click. Unknown arguments should be refused with a clear, localised message, and a script should be able to tell a bad command line from a failed install by its exit code. A relative destination counts as a bad command line too. "/?" should show how the program is used, then exit without installing.

Today `Main` walks `args` once. It sets `silent` on "/S", sets `SetupLocale.English` on "/LANG=en" or "/LANG=fr", and on "/D=" joins the remaining arguments into `destination` and breaks out. Any other argument matches none of the branches and is skipped. After the loop the program either runs `InstallRunner` or opens `SetupWindow`. Every exception goes to one catch block, which shows a message box unless silent and returns 1.

Skipping unknown arguments is the real gap. Say a deployment script passes "/silent" and "/D=C:\Apps\Mogahmo". Under the present lines `silent` stays false, `destination` becomes "C:\Apps\Mogahmo", and a visible `SetupWindow` opens and blocks the script. Now take "/S" followed by "/X". The install runs silently and "/X" simply vanishes. A "/LANG=de" is also dropped, so the language quietly falls back to the UI culture. In none of these cases does the caller learn that part of its command line meant nothing.

I want the first unrecognised argument to become an error. I will not throw at the moment it is met. I will remember it in a local `unknown` and throw once the loop ends. The order of arguments matters here. If I threw inside the loop, an unknown argument placed before "/S" would abort parsing while `silent` is still false, and the catch block would show a message box in the middle of an unattended run. The same goes for the language: "/Q" followed by "/LANG=en" should report the error in English. Deferring the throw lets every "/S" and "/LANG=" before "/D=" take effect first. Nothing can follow "/D=" anyway, because that branch consumes the rest. The relative-destination check still throws inside the loop, but by then every other switch has already been read.

To separate a command-line error from an install failure, I will add a small private exception type nested in `Program` and give it its own catch clause ahead of the general one. That clause shows the message followed by the usage text, unless silent, and returns 2. The general clause keeps returning 1 for everything else, including whatever `InstallRunner` or `SetupWindow` throw. I considered reusing `ArgumentException`, which the relative-path check already throws. The installer code may throw argument exceptions of its own, though, and those must stay exit code 1. A private type only `Main` can raise keeps the boundary exact. The relative-path check switches to the new type, because it is a command-line mistake too. This is a change a caller will notice: "/S" followed by "/D=Tools" returns 1 today and will return 2. When not silent, the same message "The destination must be an absolute path." (or the French text) will now be followed by the usage.

"/?" sets a `help` flag. After the loop, and after the unknown-argument check, a help request shows the usage in an information box and returns 0 without installing or opening the window. With "/S" present it returns 0 and shows nothing, which keeps the rule that silent mode never opens a window. If an unknown argument and "/?" both appear, the error wins, since the command line is still wrong.

The usage text comes from a small private helper. It takes the executable's file name from `Application.ExecutablePath` so the text matches however the file was renamed. It lists "/S", "/LANG=fr|en" and "/D=" in both languages through `SetupLocale.Text`, and it notes that "/D=" must come last, as the existing comment requires. Both texts are built before `SetupLocale.Text` picks one, which is harmless.

Several things stay the same. The accepted spellings are unchanged and still compared case-insensitively. A valid "/D=" path still goes through `Path.GetFullPath`. The window path still returns `window.ExitCode`. The silent path still returns the runner's own code. Callers that set `SetupLocale.English` directly, such as the window's language box and the tests, are untouched. The header comment claims every exception returns 1, so it has to be rewritten to describe "/?" and exit code 2.

A test should pin down the exit codes. "/S" "/X" should return 2 without installing. "/S" "/D=Tools" should return 2 where it returns 1 today. "/S" "/?" should return 0. A valid silent run should still return whatever the runner returns. Two more cases are worth checking: the unknown-argument message follows a "/LANG=" that comes after the bad argument, and only the first unknown argument is named.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line, then runs either a silent install or a windowed setup, and returns the
  * resulting exit code. "/S" selects silent mode and "/LANG=" overrides the language chosen from
- * the UI culture. "/D=" takes every remaining argument as the destination. Any exception shows a
+ * the UI culture. "/D=" takes every remaining argument as the destination. "/?" shows the usage
+ * and returns 0. An unknown argument or a relative destination is a command-line error: it shows
+ * the message with the usage, unless running silently, and returns 2. Any other exception shows a
  * message box, unless running silently, and returns 1.
  */
 using System;
@@ -28,6 +30,9 @@
     private static int Main(string[] args)
     {
         bool silent = false;
+        bool help = false;
+        // The first unrecognised argument, reported once the whole command line is read.
+        string unknown = null;
         string destination = null;
         try
         {
@@ -41,17 +46,32 @@
                     SetupLocale.English = true;
                 else if (string.Equals(args[index], "/LANG=fr", StringComparison.OrdinalIgnoreCase))
                     SetupLocale.English = false;
+                else if (args[index] == "/?")
+                    help = true;
                 else if (args[index].StartsWith("/D=", StringComparison.OrdinalIgnoreCase))
                 {
                     // A destination may contain spaces, as required by /D.
                     destination = string.Join(" ", args, index, args.Length - index).Substring(3);
                     // Relative paths are rejected. GetFullPath then normalises the rooted path.
                     if (!Path.IsPathRooted(destination))
-                        throw new ArgumentException(SetupLocale.Text("Le dossier doit être un chemin absolu.", "The destination must be an absolute path."));
+                        throw new CommandLineException(SetupLocale.Text("Le dossier doit être un chemin absolu.", "The destination must be an absolute path."));
                     destination = Path.GetFullPath(destination);
                     // The rest of the arguments were already consumed into the destination.
                     break;
                 }
+                else if (unknown == null)
+                    unknown = args[index];
+            }
+
+            // Checked after the loop, so that /S and /LANG= anywhere before "/D=" apply to the error.
+            if (unknown != null)
+                throw new CommandLineException(SetupLocale.Text("Argument inconnu : " + unknown, "Unknown argument: " + unknown));
+            if (help)
+            {
+                if (!silent)
+                    MessageBox.Show(Usage(), SetupLocale.Text("Installation de Mogahmo", "Mogahmo Setup"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
             }
 
             // Silent mode shows no window and returns the installer's own exit code.
@@ -69,6 +89,14 @@
                 return window.ExitCode;
             }
         }
+        catch (CommandLineException exception)
+        {
+            // A bad command line is told apart from a failed install by exit code 2.
+            if (!silent)
+                MessageBox.Show(exception.Message + Environment.NewLine + Environment.NewLine + Usage(),
+                    SetupLocale.Text("Installation de Mogahmo", "Mogahmo Setup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 2;
+        }
         catch (Exception exception)
         {
             // In silent mode the error is reported only through exit code 1.
@@ -78,4 +106,26 @@
             return 1;
         }
     }
+
+    private static string Usage()
+    {
+        string name = Path.GetFileName(Application.ExecutablePath);
+        return SetupLocale.Text(
+            "Utilisation : " + name + " [/S] [/LANG=fr|en] [/D=dossier]" + Environment.NewLine + Environment.NewLine +
+            "/S\tinstalle sans fenêtre" + Environment.NewLine +
+            "/LANG=\tchoisit la langue (fr ou en)" + Environment.NewLine +
+            "/D=\tdossier de destination absolu, toujours en dernier",
+            "Usage: " + name + " [/S] [/LANG=fr|en] [/D=folder]" + Environment.NewLine + Environment.NewLine +
+            "/S\tinstalls without a window" + Environment.NewLine +
+            "/LANG=\tchooses the language (fr or en)" + Environment.NewLine +
+            "/D=\tabsolute destination folder, always last");
+    }
+
+    /// <summary>
+    /// An argument the setup cannot accept. It is reported with the usage and exit code 2.
+    /// </summary>
+    private sealed class CommandLineException : Exception
+    {
+        internal CommandLineException(string message) : base(message) { }
+    }
 }
